When a shake is requested while another is still running, the request is ignored, yet its settings leak into the steps that remain. A weaker request can cut a strong shake short or soften it, and a stronger one never gets its full run.

A running shake should keep the settings it started with, even if the values are changed meanwhile. A request with a larger maximum offset should take over from the next step with its full step count, around the same resting place and without leftover tilt. Weaker or equal requests should change nothing. A count of zero should still end the shake.

The trouble sits in how shakeStart and moveStart share state. When currentShakeCount is not zero, shakeStart returns at once, which protects the recorded origin. But moveStart reads mShakeCount, mShakeDistance, mShakeRange and mShakeAngleRange afresh on every step, and the header comment says outright that Shake overwrites them even when the start is ignored. So a request in the middle of a shake is neither honoured nor really dropped. It becomes a mixture of two shakes.

This is not a far-fetched case. The program asks for shakes with 4 steps, distance 2.4, range 1.2 and angle range 0.08, and elsewhere with 6 steps, distance 2.6, range 1.4 and no angle. Two such events probably fall close together now and then, since a whole shake lasts only a fraction of a second.

Take the six-step shake during its third step, and let the four-step request arrive. Today the next callback sees 3, which is below the new count of 4, so a fourth step runs. Its offsets are now drawn between 1.2 and 3.6 instead of 1.2 and 4.0, and it is tilted as well. The callback after that sees 4, and 4 >= 4 ends the shake. Two of the six steps are lost because something weaker happened. If the request comes during step five, the next callback sees 5 against 4 and ends immediately.

The first need is therefore a separation between what has been asked for and what is being played. I keep the mShake fields as the request, so whatever writes them can stay as it is, and copy them into a small value type when a shake starts. Every step then reads only that copy. In the example above, steps four, five and six run with a count of 6, so their durations are about 0.037, 0.041 and 0.045 seconds, with offsets still between 1.2 and 4.0 and no tilt.

A copy alone would make every overlapping request vanish, which is wrong in the other direction: a big impact during a small one deserves to be felt. I considered queueing the request until the running shake ends, but then the feedback arrives late and several events string together into one long rattle. Letting the stronger request replace the weaker one suits a short effect better.

To compare strength I use the largest offset a step can draw on one axis, which is distance plus range. For the two requests the program makes, that is 3.6 and 4.0, so the six-step one wins over the four-step one and not the reverse. I leave count and angle out of the comparison, because a long, faint shake should not displace a short, heavy one. A stronger request with fewer steps may finish sooner than the weaker shake would have, and I accept that.

The comparison has to be strict. Two identical requests in quick succession leave the running shake untouched today, since they overwrite the parameters with the same values. If equal strength were enough, a run of identical events would restart the count each time and could keep the image shaking for as long as the events keep coming.

A count of zero needs its own rule. Today such a request during a shake makes the next callback end it, because any counter is at least zero. That is a reasonable way to ask for a stop, so I let a request without steps always take over; the next call then compares 0 with 0 and ends. Its reach also counts as zero, whatever its distance says, so a real shake requested before that callback arrives can still win instead of losing to a shake that has no steps.

Taking over must not begin a tween of its own. One is already in progress, and its finish callback is going to call moveStart anyway, so I only swap the settings and put the counter back to zero. The callback then becomes step one of the new shake. The wait is at most the rest of one step, and no step lasts longer than 0.045 seconds. Starting a tween straight away would rest on how TweenPosition treats one that is still running, which I would have to check first.

Resetting the counter means it can no longer double as the sign that a shake is running. If it did, a further request arriving before the callback would see zero, record the displaced position as the origin, and leave the image off its place for good. So a separate flag says whether a shake is running. It is set when a fresh shake starts and cleared in shakeEnded, where the position and rotation are restored. With a count of zero on an idle object, moveStart goes straight to shakeEnded, so the flag does not stick.

Now the opposite order: the four-step shake is in step two when the six-step request comes. Today the next callback goes on with step three, and only four steps with the new values follow, the first lasting about 0.032 seconds. With the takeover the counter starts again at zero, so all six steps run, the first about 0.018 seconds long, and the end restores the origin recorded by the first shake.

The direction is where a restarted counter would do harm. The signs come from currentShakeCount % 4, so a takeover during step one or five would pick direction 1 twice running and send two offsets into the same quadrant, against what the comment there promises. The field prevDirectionValue already holds the last direction and goes back to -1 at the end, so I advance from it instead. A fresh shake still goes 1, 2, 3, 0, while a takeover after direction 2 carries on with 3.

Rotation needs care too. The angle is only set when the angle range is above zero, so a shake without tilt that replaces a tilted one would keep the last random angle until its end. The takeover therefore puts the recorded rotation back at once, and the next step tilts again if the new settings ask for it. The way a step sets its angle, as an absolute rotation rather than relative to the recorded one, is a separate question that I leave alone.

Tests should pin step counts and bounds rather than exact offsets, since those are random. I would check that a weaker or equal request leaves the number of steps and the offset limits as they were, that a stronger one gets its full count, and that two takeovers within a single step still return the object to its first position and rotation. A zero count during a shake should end it at the next callback, and changing the values without a start request should affect only a later shake. An undisturbed shake should show the same durations and directions as before.

@@ -3,13 +3,33 @@
  * chain of position tweens. Shake finds one ImageShaker in the scene, caches it in a static field,
  * sets its parameters and calls shakeStart, which records the origin and calls moveStart. Each
  * tween's finish callback calls moveStart again until the step count is spent; shakeEnded then
- * restores position and rotation and resets the counter. A start request during a running shake is
- * ignored, but Shake still overwrites the parameters the remaining steps use.
+ * restores position and rotation and resets the counter. A shake keeps the parameters it started
+ * with. A start request during a running shake takes over from the next step, around the same
+ * origin, if it reaches further than the running one; a count of 0 ends the running shake at the
+ * next step, and any other request is dropped.
  */
 using UnityEngine;
 
 public class ImageShaker : MonoBehaviour
 {
+	// What one shake works with from its first step to its last.
+	private struct ShakeSettings
+	{
+		public float	distance;
+		public float	range;
+		public int		count;
+		public float	angleRange;
+
+		// The largest offset a step can draw on one axis. Without steps there is none.
+		public float reach
+		{
+			get
+			{
+				return count > 0 ? distance + range : 0f;
+			}
+		}
+	}
+
 	public float shakeDistance
 	{
 		set
@@ -63,12 +83,20 @@
 	
     public void shakeStart()
 	{
-		// A non-zero counter means a shake is running, and returning here keeps the origin
-		// recorded at its start.
-		if (currentShakeCount != 0)
-		{
+		var requested = requestedSettings();
+
+		// The object is displaced while a shake runs, so the origin recorded at its start stays.
+		if (isShaking)
+		{
+			if (canTakeOver(requested))
+			{
+				takeOver(requested);
+			}
 			return;
 		}
+
+		isShaking = true;
+		running = requested;
 
 		originPosition = gameObject.transform.localPosition;
 		originAngle = gameObject.transform.localRotation;
@@ -76,11 +104,44 @@
 		moveStart();
 	}
 
+	private ShakeSettings requestedSettings()
+	{
+		var settings = new ShakeSettings();
+		settings.distance = mShakeDistance;
+		settings.range = mShakeRange;
+		settings.count = mShakeCount;
+		settings.angleRange = mShakeAngleRange;
+		return settings;
+	}
+
+	private bool canTakeOver(ShakeSettings _request)
+	{
+		// A request without steps asks for the end of the running shake.
+		if (_request.count <= 0)
+		{
+			return true;
+		}
+
+		// Equal reach is not enough, so repeating a request does not prolong the shake.
+		return _request.reach > running.reach;
+	}
+
+	private void takeOver(ShakeSettings _request)
+	{
+		// The tween in progress still calls moveStart when it finishes, and that call becomes
+		// the first step of the new shake.
+		running = _request;
+		currentShakeCount = 0;
+
+		// The new shake may not rotate, so the last angle of the old one must not remain.
+		gameObject.transform.localRotation = originAngle;
+	}
+
 	private void moveStart()
 	{
-		// The comparison uses the value before the increment. With mShakeCount 3, the calls see 0,
+		// The comparison uses the value before the increment. With a count of 3, the calls see 0,
 		// 1 and 2 and tween, and the fourth sees 3 and ends, so a count of 0 ends at once.
-		if(currentShakeCount++ >= mShakeCount)
+		if(currentShakeCount++ >= running.count)
 		{
 			shakeEnded();
 			return;
@@ -88,13 +149,14 @@
 		
 		// Durations grow with the step: for count 4, step 1 takes sqrt(1)*0.045/2 = 0.0225 s and
 		// step 4 takes 0.045 s.
-		var time = Mathf.Sqrt(currentShakeCount) * 0.045f / Mathf.Sqrt(mShakeCount);
-		var xRange = Random.Range(mShakeDistance - mShakeRange, mShakeDistance + mShakeRange);
-		var yRange = Random.Range(mShakeDistance - mShakeRange, mShakeDistance + mShakeRange);
-
-		// Steps 1, 2, 3 and 0 give the signs (+x,-y), (-x,+y), (+x,+y) and (-x,-y), so consecutive
-		// offsets jump between quadrants.
-		int currentDirection = currentShakeCount % 4;
+		var time = Mathf.Sqrt(currentShakeCount) * 0.045f / Mathf.Sqrt(running.count);
+		var xRange = Random.Range(running.distance - running.range, running.distance + running.range);
+		var yRange = Random.Range(running.distance - running.range, running.distance + running.range);
+
+		// Directions 1, 2, 3 and 0 give the signs (+x,-y), (-x,+y), (+x,+y) and (-x,-y), so
+		// consecutive offsets jump between quadrants. The cycle starts at 1 and carries on when
+		// another shake takes over, although the step counter starts again there.
+		int currentDirection = prevDirectionValue < 0 ? 1 : (prevDirectionValue + 1) % 4;
 		if (currentDirection % 2 == 0)
 		{
 			xRange *= -1;
@@ -110,9 +172,9 @@
 		tween.callWhenFinished = "moveStart";
 		tween.eventReceiver = gameObject;
 		
-		if (mShakeAngleRange > 0)
-		{
-			var angle = Random.Range(-mShakeAngleRange, mShakeAngleRange);
+		if (running.angleRange > 0)
+		{
+			var angle = Random.Range(-running.angleRange, running.angleRange);
 			var angleVector = Quaternion.Euler(new Vector3(0, 0, angle));
 			gameObject.transform.localRotation = angleVector;
 		}
@@ -122,6 +184,7 @@
 	{
 		gameObject.transform.localPosition = originPosition;
 		gameObject.transform.localRotation = originAngle;
+		isShaking = false;
 		currentShakeCount = 0;
 		prevDirectionValue = -1;
 		
@@ -138,6 +201,9 @@
     int					mShakeCount;
     int					currentShakeCount = 0;
     float 				mShakeAngleRange;
+
+    ShakeSettings		running;
+    bool				isShaking = false;
 	
     int					prevDirectionValue = -1;
 
